The water presets in ModelManagerShuiDui are written out in full five times: once for the starting state, once in WaterOperation, and once each for steps 2, 3 and 4 of WaterOperationStep. Each copy repeats the same shader property names, the same surface move and the same animation speed assignment, so the few numbers that really differ are hard to see, and a property can easily be missed when a preset is tuned. Make each preset state only its own values, with the shared work in one place. Every preset must look and behave exactly as it does today, including which ones start the animation.

The water look is one idea spread over three things: the shader properties on Mate_Model, the local height of Game_Hedao_Water[0], and the speed of the 运行动画 clip on Anim_Model. Each preset sets all of them. Today that happens in five blocks, and each block spells out nine material calls, one DOLocalMoveY and one speed assignment. Eleven statements times five makes fifty-five, for what is really a small set of numbers.

The cost shows when someone tunes a preset. To compare step 3 with step 4 I have to read two blocks side by side and pick the differing literals out of repeated property strings. If a shader property is renamed or a new one is needed, five blocks must change, and one left behind gives no compile error. The material is shared by all the presets, so a property skipped in one block would simply keep whatever the previous preset wrote, and the result would depend on the order of the user's clicks.

Before choosing parameters I compare the values across all five blocks. The fourth component of _FlowSpeed is always 30 and the other three are always equal, so one flow number is enough. _GFrequency and _GSpeed hold the same vector in every block: zero for the starting preset and WaterOperation, then (0.001, 0.001, 0.001, 1), (0.01, 0.01, 0.01, 3) and (5, 5, 5, 8). _GDirectionAB and _GDirectionCD also match each other everywhere, and both they and _GSteepness use one number for all four components. The surface tween always lasts 0.5 seconds.

One value breaks the pattern. _GAmplitude is uniform in four blocks, but step 2 uses (0.01, 0.01, 0.01, 0.005). It may be a slip or it may be deliberate; the code does not say, and a tidy-up is not the place to decide. So the amplitude stays a full Vector4 parameter. Squeezing it into a single float would quietly change how step 2 looks.

The distortions invite another shortcut, since _Distortion2 is a tenth of _Distortion1 in every block. I pass both anyway. Multiplying 0.3f or 0.7f by 0.1f need not give the same float as the literal 0.03f or 0.07f, and I want the values reaching the shader to be identical to the present ones. It also leaves the two free to be tuned apart, which a derived value would not.

So the shape I settle on is a private method, SetWaterPreset, that takes the varying values and does all eleven statements. Each of the five places becomes one call. With nine parameters, positional arguments would be a row of anonymous numbers, hardly better than the present state, so the calls name their arguments. A call then reads as a description of the preset: flow, amplitude, distortions, wave, steepness, direction, surface height, animation speed.

The obvious alternative is a serializable preset class with an array filled in the inspector. It would let a designer tune without recompiling, but it moves the numbers out of the code into scene data, and any scene where the array was not filled in would break. An array of presets in code indexed by step is also possible, but the starting preset is not reached through a step number as the others are, so I would need an extra rule to map it. A plain method with named arguments is the smaller step and needs nothing from the scene.

Starting the clip needs care, because the blocks differ there. The starting preset and WaterOperation call Anim_Model.Play after setting the speed; steps 2, 3 and 4 only set the speed. If the shared method called Play, choosing step 3 while the clip is stopped would start it, which does not happen today. I therefore keep both Play calls where they are, after the preset is applied, and put a comment in SetWaterPreset saying that starting the clip is the caller's business.

Taking step 2 as an example, the present block sends (5, 5, 5, 30) to _FlowSpeed, (0.01, 0.01, 0.01, 0.005) to _GAmplitude, 0.3 and 0.03 to the distortions, (0.001, 0.001, 0.001, 1) to both _GFrequency and _GSpeed, 0.005 in every component of _GSteepness and 0.002 in every component of both directions. It moves the surface to -0.20 and sets the clip speed to 1. With flow 5, that amplitude, that wave, steepness 0.005 and direction 0.002, the shared method builds exactly the same vectors from the same float literals, so nothing on the material differs.

WaterOperation checks the zero case. Its flow of 2 becomes (2, 2, 2, 30), the wave is an explicit zero vector, and steepness and direction of 0 expand to zero vectors, so any waves left by step 4 are still cleared. The speed goes to 0 and the Play that follows still runs, leaving the clip playing but frozen, as now.

The order of a few statements does move. In the starting preset the surface tween is currently created after Play, and it will now be created before it; in WaterOperation and the steps the tween is created before the distortions and will now come after the wave properties. These touch separate objects: a material, a transform and an animation state. All of it runs within one method call, so no frame is drawn in between and I expect no visible effect. The only difference I can think of is on a broken setup: if the clip were missing, the speed assignment in ModelInitialize would fail after the surface move was requested instead of before it.

The public methods keep their names and parameters. The main UI calls ModelInitialize, WaterOperation and WaterOperationStep with 3 and 4, and the startup class calls ModelInitialize; all of that goes on compiling and getting the same presets. SetWaterPreset is private, since nobody outside has a reason to compose a preset.

One comment has to follow the code. In ModelInitialize the line before the surface move describes both the move to -0.15 and the touch rotation going to Game_Rotation[1]. Once the height is an argument of the preset call, only the rotation is left beside RotationJudge(false), so the comment shrinks to that. The comments that introduce the starting preset and the calmest one remain accurate, because they talk about values and not about how they are set.

A test should go through the public methods and compare the material after each preset with the literals above. The most useful checks are the ones a careless merge would break: the fourth amplitude component being 0.005 after step 2, the wave vectors returning to zero when WaterOperation follows step 4, and the clip staying stopped when a step from 2 to 4 is chosen while it is stopped. Checking the clip speeds of 1, 0, 1, 1.8 and 2.5 for the five presets in turn would cover the animation side.

@@ -69,6 +69,30 @@
     }
 
     /// <summary>
+    /// 设置水面预设（材质参数、水面高度、主动画速度）
+    /// </summary>
+    private void SetWaterPreset(float flow, Vector4 amplitude, float distortion1, float distortion2,
+        Vector4 wave, float steepness, float direction, float surfaceY, float animSpeed)
+    {
+        Mate_Model.SetVector("_FlowSpeed", new Vector4(flow, flow, flow, 30));
+        Mate_Model.SetVector("_GAmplitude", amplitude);
+        Mate_Model.SetFloat("_Distortion1", distortion1);
+        Mate_Model.SetFloat("_Distortion2", distortion2);
+
+        // Every preset uses one vector for both frequency and speed, and one value for both
+        // direction vectors.
+        Mate_Model.SetVector("_GFrequency", wave);
+        Mate_Model.SetVector("_GSteepness", new Vector4(steepness, steepness, steepness, steepness));
+        Mate_Model.SetVector("_GSpeed", wave);
+        Mate_Model.SetVector("_GDirectionAB", new Vector4(direction, direction, direction, direction));
+        Mate_Model.SetVector("_GDirectionCD", new Vector4(direction, direction, direction, direction));
+
+        Game_Hedao_Water[0].transform.DOLocalMoveY(surfaceY, 0.5f);
+        // Only the speed is set here; starting the clip is left to the caller.
+        Anim_Model["运行动画"].speed = animSpeed;
+    }
+
+    /// <summary>
     /// 模型初始化
     /// </summary>
     public void ModelInitialize()
@@ -80,22 +104,11 @@
 
         // Starting preset: flow speed 4, amplitude 0.03, distortion 0.3 and 0.03, with all five G
         // vectors set to zero.
-        Mate_Model.SetVector("_FlowSpeed", new Vector4 (4,4,4,30));
-        Mate_Model.SetVector("_GAmplitude", new Vector4(0.03f, 0.03f, 0.03f, 0.03f));
-        Mate_Model.SetFloat("_Distortion1",0.3f);
-        Mate_Model.SetFloat("_Distortion2",0.03f);
-
-        Mate_Model.SetVector("_GFrequency", new Vector4(0, 0, 0, 0));
-        Mate_Model.SetVector("_GSteepness", new Vector4(0, 0, 0, 0));
-        Mate_Model.SetVector("_GSpeed", new Vector4(0, 0, 0, 0));
-        Mate_Model.SetVector("_GDirectionAB", new Vector4(0, 0, 0, 0));
-        Mate_Model.SetVector("_GDirectionCD", new Vector4(0, 0, 0, 0));
-
-        Anim_Model["运行动画"].speed = 1;
+        SetWaterPreset(flow: 4, amplitude: new Vector4(0.03f, 0.03f, 0.03f, 0.03f),
+            distortion1: 0.3f, distortion2: 0.03f, wave: new Vector4(0, 0, 0, 0),
+            steepness: 0, direction: 0, surfaceY: -0.15f, animSpeed: 1);
         Anim_Model.Play("运行动画");
-        // Sets the surface to local Y -0.15 over 0.5 s and gives touch rotation to
-        // Game_Rotation[1] only.
-        Game_Hedao_Water[0].transform.DOLocalMoveY(-0.15f, 0.5f);
+        // Gives touch rotation to Game_Rotation[1] only.
         RotationJudge(false);
     }
     /// <summary>
@@ -146,20 +159,9 @@
 
         // The calmest preset: flow 2, amplitude 0.01, surface at -0.21, and the animation frozen
         // by speed 0.
-        Mate_Model.SetVector("_FlowSpeed", new Vector4(2, 2, 2, 30));
-        Mate_Model.SetVector("_GAmplitude", new Vector4(0.01f, 0.01f, 0.01f, 0.01f));
-        Game_Hedao_Water[0].transform.DOLocalMoveY(-0.21f, 0.5f);
-        Mate_Model.SetFloat("_Distortion1", 0.2f);
-        Mate_Model.SetFloat("_Distortion2", 0.02f);
-
-        Mate_Model.SetVector("_GFrequency", new Vector4(0, 0, 0, 0));
-        Mate_Model.SetVector("_GSteepness", new Vector4(0, 0, 0, 0));
-        Mate_Model.SetVector("_GSpeed", new Vector4(0, 0, 0, 0));
-        Mate_Model.SetVector("_GDirectionAB", new Vector4(0, 0, 0, 0));
-        Mate_Model.SetVector("_GDirectionCD", new Vector4(0, 0, 0, 0));
-
-
-        Anim_Model["运行动画"].speed = 0;
+        SetWaterPreset(flow: 2, amplitude: new Vector4(0.01f, 0.01f, 0.01f, 0.01f),
+            distortion1: 0.2f, distortion2: 0.02f, wave: new Vector4(0, 0, 0, 0),
+            steepness: 0, direction: 0, surfaceY: -0.21f, animSpeed: 0);
         Anim_Model.Play("运行动画");
     }
     public void WaterOperationStep(int Index)
@@ -173,51 +175,21 @@
         }
         if (Index == 2)
         {
-            Mate_Model.SetVector("_FlowSpeed", new Vector4(5, 5, 5, 30));
-            Mate_Model.SetVector("_GAmplitude", new Vector4(0.01f, 0.01f, 0.01f, 0.005f));
-            Game_Hedao_Water[0].transform.DOLocalMoveY(-0.20f, 0.5f);
-            Mate_Model.SetFloat("_Distortion1", 0.3f);
-            Mate_Model.SetFloat("_Distortion2", 0.03f);
-
-            Mate_Model.SetVector("_GFrequency", new Vector4(0.001f, 0.001f, 0.001f, 1));
-            Mate_Model.SetVector("_GSteepness", new Vector4(0.005f, 0.005f, 0.005f, 0.005f));
-            Mate_Model.SetVector("_GSpeed", new Vector4(0.001f, 0.001f, 0.001f, 1));
-            Mate_Model.SetVector("_GDirectionAB", new Vector4(0.002f, 0.002f, 0.002f, 0.002f));
-            Mate_Model.SetVector("_GDirectionCD", new Vector4(0.002f, 0.002f, 0.002f, 0.002f));
-
-            Anim_Model["运行动画"].speed = 1;
+            SetWaterPreset(flow: 5, amplitude: new Vector4(0.01f, 0.01f, 0.01f, 0.005f),
+                distortion1: 0.3f, distortion2: 0.03f, wave: new Vector4(0.001f, 0.001f, 0.001f, 1),
+                steepness: 0.005f, direction: 0.002f, surfaceY: -0.20f, animSpeed: 1);
         }
         if (Index == 3)
         {
-            Mate_Model.SetVector("_FlowSpeed", new Vector4(7, 7, 7, 30));
-            Mate_Model.SetVector("_GAmplitude", new Vector4(0.003f, 0.003f, 0.003f, 0.003f));
-            Game_Hedao_Water[0].transform.DOLocalMoveY(-0.18f, 0.5f);
-            Mate_Model.SetFloat("_Distortion1", 0.5f);
-            Mate_Model.SetFloat("_Distortion2", 0.05f);
-
-            Mate_Model.SetVector("_GFrequency", new Vector4(0.01f, 0.01f, 0.01f, 3));
-            Mate_Model.SetVector("_GSteepness", new Vector4(1,1, 1,1));
-            Mate_Model.SetVector("_GSpeed", new Vector4(0.01f, 0.01f, 0.01f, 3));
-            Mate_Model.SetVector("_GDirectionAB", new Vector4(0.02f, 0.02f, 0.02f, 0.02f));
-            Mate_Model.SetVector("_GDirectionCD", new Vector4(0.02f, 0.02f, 0.02f, 0.02f));
-
-            Anim_Model["运行动画"].speed = 1.8f;
+            SetWaterPreset(flow: 7, amplitude: new Vector4(0.003f, 0.003f, 0.003f, 0.003f),
+                distortion1: 0.5f, distortion2: 0.05f, wave: new Vector4(0.01f, 0.01f, 0.01f, 3),
+                steepness: 1, direction: 0.02f, surfaceY: -0.18f, animSpeed: 1.8f);
         }
         if (Index == 4)
         {
-            Mate_Model.SetVector("_FlowSpeed", new Vector4(10, 10, 10, 30));
-            Mate_Model.SetVector("_GAmplitude", new Vector4(0.004f, 0.004f, 0.004f, 0.004f));
-            Game_Hedao_Water[0].transform.DOLocalMoveY(-0.15f, 0.5f);
-            Mate_Model.SetFloat("_Distortion1", 0.7f);
-            Mate_Model.SetFloat("_Distortion2", 0.07f);
-
-            Mate_Model.SetVector("_GFrequency", new Vector4(5, 5, 5, 8));
-            Mate_Model.SetVector("_GSteepness", new Vector4(0.1f, 0.1f, 0.1f, 0.1f));
-            Mate_Model.SetVector("_GSpeed", new Vector4(5, 5, 5, 8));
-            Mate_Model.SetVector("_GDirectionAB", new Vector4(0.1f, 0.1f, 0.1f, 0.1f));
-            Mate_Model.SetVector("_GDirectionCD", new Vector4(0.1f, 0.1f, 0.1f, 0.1f));
-
-            Anim_Model["运行动画"].speed = 2.5f;
+            SetWaterPreset(flow: 10, amplitude: new Vector4(0.004f, 0.004f, 0.004f, 0.004f),
+                distortion1: 0.7f, distortion2: 0.07f, wave: new Vector4(5, 5, 5, 8),
+                steepness: 0.1f, direction: 0.1f, surfaceY: -0.15f, animSpeed: 2.5f);
         }
     }
     /// <summary>
